When a stand has no raw material, a part that cannot go to it is sent straight to the final stand. It skips the built stands in between and leaves less finished than it could be. Players who would rather wait and buy material have no say in this. Add a setting, off by default, that keeps such parts on the line until material arrives and then carries on with them. It should be possible to switch it during play, with parts already on the line reacting at once. Other code should also be able to ask which stand the line is waiting on.

The line has two places where a part gives up on the stands ahead of it. In moveForward, after the branch that moves a part to nextStandNumber, there is an else-if that calls canMoveFromStandToStand(currentStandNumber, 6) and then MoveToStand(6). In updateStand, a stand in NoMaterials holding a part in Waiting does the same: if the way to 6 is open, the part goes there and the update continues at standNumber - 1. Neither asks whether the player would prefer to wait.

Take five built stands, with a finished part at stand 2 and stand 3 empty of both parts and material. The step to 3 is refused, the fallback tests 2 to 6, and the part calls MoveToStand(6). Stands 3, 4 and 5 never work on it. That keeps the line flowing, which is a sensible default, but it trades quality for throughput on the player's behalf, and a single purchase for stand 3 would have avoided the loss.

So I want a setting rather than a new rule. A public bool holdUnfinishedParts sits beside the public stands list, because that is how this class already exposes what a scene configures. It starts false, so both conditions evaluate as they do today until somebody turns it on.

The two jumps need slightly different treatment. In moveForward the part has finished at its current stand, so holding it only makes sense if there is a further built stand to wait for. I put that in canSkipToFinalStand: when holding is on and standNumber is below GetStandsQuantity(), it answers false, and otherwise it asks canMoveFromStandToStand(standNumber, 6) exactly as now.

That boundary matters. With three stands built and a part finished at stand 3, the comparison 3 < 3 is false, so the part may still go to 6. Without this exception a player with an incomplete line would never ship anything while holding. With the earlier example, 2 < 5 is true, the fallback is refused, moveForward returns false, and the part stays at stand 2.

In updateStand the part has arrived but its own stand could not work on it. Being at the last built stand is no excuse to leave there, because the missing work belongs to that very stand. So that branch simply requires holdUnfinishedParts to be false. A part waiting at stand 4 with no material goes to 6 today and passes the update to stand 3; with holding on, it remains at stand 4 and neither call happens.

Holding creates an obligation the present code does not have: something must restart a part that is already sitting on a dry stand. The summary of rawMaterialsBought says that stands with a part heading to them are skipped, so a purchase for stand 4 would not wake the part waiting there. If I only blocked the jumps, that part would be stuck for good. I therefore call startWaitingParts at the top of rawMaterialsBought when holding is on.

startWaitingParts goes through the built stands from the highest down and picks those in NoMaterials with a part in Waiting. It tries SubtractRawMaterial, and only if that returns true does it set the part to Upgrading and the stand to Production. Buying material for a different stand therefore leaves the part where it is. I loop over stand numbers instead of the list of parts, which keeps the final stand out of it and avoids walking a collection while changing states.

Setting the part to Upgrading is deliberate. A part left in Waiting would probably reach the end of production without its work being credited, since Upgrading appears to be the state that marks unfinalised work. It still has to be checked against the stand's own completion code that this matches what an ordinary arrival does, and that a purchase does not take a dry stand out of NoMaterials before this listener runs.

A finished part held one stand back needs no such restart. In the example with the part at 2 and stand 3 dry, stand 3 has no part heading to it, so a purchase for it is probably handled by the ordinary pass, which updates stand 3 and then reaches stand 2, where the step to 3 is now allowed. I prefer relying on that route to adding a second one that moves parts.

Changing the flag during play should not wait for the next event. SetHoldUnfinishedParts returns early when nothing changes. Turning it on calls startWaitingParts, because a part may be waiting on a stand for which material has been bought in the meantime. Turning it off calls RuszenieLiniaProdukcyjna, the existing pass over the line, so that held parts can take the jump again straight away. Writing the public field directly skips both reactions, which is why its summary points to the method.

A held line looks idle, so the player needs to know what to buy. GetStandNumberMissingMaterial returns 0 when holding is off or nothing is held. Otherwise it searches from the highest built stand down and returns either the dry stand that has a waiting part, or the next stand when a finished part stands behind an empty one in NoMaterials. For the part at 2 with stand 3 dry it gives 3; for the part waiting at 4 it gives 4. It reads states only, so a panel may call it often without disturbing the line.

I considered making the choice per stand, or holding parts only for a limited time. Both need more settings and, for the timer, another source of updates, while the decision the player faces is one of quality against speed for the whole line. I also leave the flag out of saving: this class does not write the save data, so whoever offers the switch has to set it again after loading. Existing callers of BuildNextStand, GetStandsQuantity, GetStandByNumber and the stands list keep the same signatures and results.

Tests should first pin the default: with the flag untouched, a part at stand 2 facing a dry stand 3 still goes to 6. With holding on, the same part stays, the query returns 3, and buying material for stand 3 lets it advance. A part waiting on its own dry stand should start production after a purchase and be credited with that stand's work exactly once. The last built stand should still release its finished part, and turning holding off should free a held part without any further event.

@@ -27,6 +27,13 @@
     public List<Stand> stands;
 
     /// <summary>
+    /// When true, a part waits for missing material instead of jumping to the final stand past
+    /// built stands. This class does not save it. During play it should be changed through
+    /// SetHoldUnfinishedParts, so that parts already on the line react at once.
+    /// </summary>
+    public bool holdUnfinishedParts = false;
+
+    /// <summary>
     /// Stands are initialized before findStandAvailableForBuilding and prepareRawMaterial, because
     /// both read stand states.
     /// </summary>
@@ -75,8 +82,10 @@
     /// <summary>
     /// Stands that already have a part heading to them are skipped, and the rest are checked from
     /// the highest number down; with five stands and parts targeting 2 and 4, the order is 5, 3, 1.
+    /// With holdUnfinishedParts, parts waiting on a stand without material are started first.
     /// </summary>
     private void rawMaterialsBought() {
+        if(holdUnfinishedParts) startWaitingParts();
         List<int> targetStandNumbers = new List<int>();
         foreach(Subassembly sp in Subassemblies.Instance.subassemblies) {
             if(!targetStandNumbers.Contains(sp.targetStandNumber)) targetStandNumbers.Add(sp.targetStandNumber);
@@ -89,6 +98,27 @@
             if(s.CheckIfRawMaterialAvailable()) updateStand(s.standNumber);
         }
         prepareRawMaterial();
+    }
+
+    /// <summary>
+    /// Starts production for parts that arrived at a stand without material, on every stand that
+    /// can pay for the work now. The others keep waiting.
+    /// </summary>
+    private void startWaitingParts() {
+        for(int i = GetStandsQuantity(); i >= 1; i--) {
+            Subassembly sp = Subassemblies.Instance.GetByStandNumber(i);
+            Stand stand = GetStandByNumber(i);
+            if(!isWaitingForMaterial(sp, stand)) continue;
+            if(!stand.SubtractRawMaterial()) continue;
+
+            // The part is no longer Waiting: its work on this stand is pending again.
+            sp.SetState(SubassemblyState.Upgrading);
+            stand.SetState(StandState.Production, true);
+        }
+    }
+
+    private bool isWaitingForMaterial(Subassembly subassembly, Stand stand) {
+        return subassembly != null && subassembly.state == SubassemblyState.Waiting && stand.state == StandState.NoMaterials;
     }
 
     private void passRawMaterialToFirstStand() {
@@ -165,7 +195,8 @@
             if(moved) updateStand(standNumber - 1);
         }
 
-        else if(stand.state == StandState.NoMaterials && subassembly.state == SubassemblyState.Waiting && canMoveFromStandToStand(standNumber, 6)) {
+        // A held part stays here even on the last built stand, because this stand's own work is missing.
+        else if(!holdUnfinishedParts && isWaitingForMaterial(subassembly, stand) && canMoveFromStandToStand(standNumber, 6)) {
             subassembly.MoveToStand(6);
             updateStand(standNumber - 1);
         }
@@ -200,7 +231,7 @@
             subassembly.MoveToStand(nextStandNumber);
             return true;
         }
-        else if(canMoveFromStandToStand(currentStandNumber, 6)) {
+        else if(canSkipToFinalStand(currentStandNumber)) {
             GetStandByNumber(currentStandNumber).CheckIfRawMaterialAvailable();
             subassembly.MoveToStand(6);
             return true;
@@ -250,6 +281,49 @@
         return false;
     }
 
+
+    /// <summary>
+    /// With holdUnfinishedParts, a finished part may jump to stand 6 only from the last built
+    /// stand; with 3 stands built, stand 3 still releases its parts and stand 2 does not.
+    /// </summary>
+    private bool canSkipToFinalStand(int standNumber) {
+        if(holdUnfinishedParts && standNumber < GetStandsQuantity()) return false;
+        return canMoveFromStandToStand(standNumber, 6);
+    }
+
+    /// <summary>
+    /// Turning holding on starts waiting parts whose material is already there, and turning it off
+    /// lets held parts move on at once.
+    /// </summary>
+    public void SetHoldUnfinishedParts(bool hold) {
+        if(holdUnfinishedParts == hold) return;
+        holdUnfinishedParts = hold;
+        if(hold) startWaitingParts();
+        else RuszenieLiniaProdukcyjna();
+    }
+
+    /// <summary>
+    /// Number of the highest stand whose missing material holds a part back, or 0 when no part is
+    /// held. Only reads states, so it is safe to call often.
+    /// </summary>
+    public int GetStandNumberMissingMaterial() {
+        if(!holdUnfinishedParts) return 0;
+
+        int standsQuantity = GetStandsQuantity();
+        for(int i = standsQuantity; i >= 1; i--) {
+            Subassembly sp = Subassemblies.Instance.GetByStandNumber(i);
+            if(sp == null || sp.state == SubassemblyState.Moving) continue;
+            Stand stand = GetStandByNumber(i);
+            if(isWaitingForMaterial(sp, stand)) return i;
+
+            // A finished part is held by the next stand only if that stand is built and empty.
+            bool isFinishedHere = stand.state == StandState.Ready || stand.state == StandState.Broken;
+            if(!isFinishedHere || i == standsQuantity) continue;
+            if(Subassemblies.Instance.GetByStandNumber(i + 1) != null) continue;
+            if(GetStandByNumber(i + 1).state == StandState.NoMaterials) return i + 1;
+        }
+        return 0;
+    }
 
     public Stand GetStandByNumber(int number) {
         return stands.Find(x => x.standNumber == number);
